When a TCP link drops while routing is on, whatever the application writes to the virtual serial port in the meantime is silently lost. This covers the chunk that first finds the connection dead and everything read after the disconnect event. Once the link reconnects, forwarding resumes in the middle of the stream, and the device on the far side never gets those bytes. Bytes written during a short outage should be kept, within a sensible memory limit, and delivered in their original order once the link is back. An explicit disconnect or address change should discard them.

Today vPort_OnRxChar reads every available byte from the virtual port into sendToTCPBuffer and tells vPortRecievedData listeners about it. After that it forwards only when both tcpConnExist and toRoutData are true. There are two ways a chunk is lost. If the disconnect event has already run, tcpConnExist is false, the whole forwarding block is skipped, and the array is simply overwritten by the next receive event. If the link died but no event has arrived yet, the isConnected check catches it. It disconnects, clears tcpConnExist, raises IsTCPConnectionError and returns, and its own comment admits that this chunk is not sent.

The design already expects the link to come back without the user doing anything. The disconnected handler deliberately leaves toRoutData alone so that forwarding "resumes by itself" when the connected handler sets tcpConnExist again, and the main window retries through tryResumeConnectionError. So there is a defined window in which routing is meant to be on and only the transport is missing. Dropping data in exactly that window defeats the point of auto-reconnect for anything that talks a serial protocol.

Take a concrete case. Routing is running, the link drops, and the disconnected handler fires. The application then writes a 10-byte command. Under the present lines OnRxChar sees tcpConnExist false, does nothing with the 10 bytes, and the reconnect later delivers only what comes after them. Under the new lines those 10 bytes go into a queue, the held count reads 10, and when tcpConnection_connTCPConnected runs with toRoutData still true they are sent before anything newer.

I key holding on toRoutData, not on tcpConnExist. Pausing is an explicit "do not forward" from the user, and queueing while paused would turn a pause into a delayed send, which is not what pauseRoutToTCP promises. After a failed start beginRoutToTCP leaves toRoutData false, so nothing is held until the user calls continueRoutToTCP. That keeps the documented start-up behaviour. Chunks already held before a pause stay where they are and go out when forwarding and the link are both available again, so continueRoutToTCP also flushes if tcpConnExist is set. That check also keeps it off tcpConnection when beginRoutToTCP has never run, because tcpConnExist starts false.

The queue holds the byte arrays as they were read, in a Queue<byte[]>, with a running byte count. Each ReadArray result is already a fresh array, and the existing code drops its reference right after Send. Keeping whole chunks therefore costs no copying and keeps the boundaries the port produced. The import for System.Collections.Generic has to be added.

Memory must be bounded, because an outage can last much longer than a burst. I cap the held bytes at 65536 and discard the oldest chunks first once the total goes over. The newest data is usually the most relevant to resend, and dropping whole chunks is simpler than slicing one. For example, with 60000 bytes held and a 10000-byte chunk arriving, the total reaches 70000, which is over 65536. The 60000-byte chunk is dropped and 10000 remain. The loop stops while one chunk is left, so a single chunk larger than the cap is still kept whole. I prefer that over discarding everything, and I state it in the comment on the constant.

Order is the subtle part. The receive event and the connected event probably come from different threads: the ActiveX port event on one side and the TCP connection's callback on the other. If OnRxChar sent a new chunk directly while the connected handler was still draining the queue, bytes could cross on the wire. So one private lock object guards the queue and the count. The normal send path in OnRxChar takes that lock, drains the queue first, and only then sends the new chunk. If the drain stops early because isConnected turned false halfway, the new chunk is appended to the queue instead of jumping ahead. The drain peeks, sends, then dequeues, so a chunk leaves the queue only once it has been handed to Send.

The connected handler already runs inside lock (this), which it shares with beginRoutToTCP. I flush inside that block after tcpConnExist and IsTCPConnectionError are updated and before waitForTCPConnectionReconnected fires. The order of locks is always this then the queue lock, and the OnRxChar path never takes lock (this), so no cycle exists. Flushing before the notification means a listener reacting to the reconnect sees the backlog already on its way.

The existing isConnected branch in OnRxChar still disconnects, clears tcpConnExist and raises the error flag exactly as before. The only difference is that the chunk in hand is held rather than discarded, so that comment has to change. A new branch handles tcpConnExist being false while toRoutData is true: the chunk is held and nothing else is touched, because the disconnected handler, the failed start in beginRoutToTCP and the isConnected branch each raise IsTCPConnectionError when they clear tcpConnExist. In both paths the vPortRecievedData notification still comes first, unchanged. alreadyTryReconnect is still cleared on every event, so the main window's reconnect throttling behaves as today.

The queue is discarded in disconnectTCP. That method means the user or updateTCPSettings is tearing the link down on purpose. It already clears toRoutData, and for an address change the held bytes were written for a session that is being abandoned, so sending them to a new endpoint would be surprising. updateTCPSettings calls disconnectTCP before beginRoutToTCP, so the new connection starts with an empty queue and its comment stays true. I leave Dispose as it is; the queue is just managed memory that goes away with the object.

I also considered keeping one growing byte list instead of a queue of chunks. That would make trimming to an exact byte cap possible, but it would mean copying every chunk and splitting arrays on overflow, for no real gain. Another route was retrying Send inside OnRxChar until the link came back, but that would block the port's event thread for the whole outage.

A read-only PendingForTCPBytes property exposes the held count under the lock. This lets a test, or probably later the UI, see the backlog without reaching into private state. MaxPendingForTCPBytes is a public constant for the same reason. Nothing existing is renamed. The constructor, beginRoutToTCP, continueRoutToTCP, pauseRoutToTCP and the events keep their signatures, so the main window's calls compile and behave as before, apart from the recovered bytes.

Several comments have to be brought in line with the new behaviour. The class header gains a sentence about holding. The disconnected handler's summary now says the held bytes go first. The connected handler's summary says it flushes only when toRoutData is still set, and the pause summary explains that nothing is held while paused. The disconnectTCP summary says the queue is dropped there.

A test should pin down five things. First, with routing on and the link marked down, receive events accumulate into PendingForTCPBytes at the sum of the chunk lengths. Second, going past 65536 discards the oldest chunk first. Third, a single oversized chunk is kept. Fourth, nothing is held while paused. Fifth, disconnectTCP resets the count to zero. The existing test setup builds the object with routToTCP true, so it can probably drive vPort_OnRxChar directly with a stub port. The flush-on-reconnect path probably needs a reachable listener or a fake connection, which still has to be checked against how the test project builds ConnectionTCP.

@@ -5,9 +5,11 @@
  * TCP, and bytes from TCP are written back to the port. tcpConnExist and toRoutData gate both
  * directions, and IsTCPConnectionError reports link state through PropertyChanged.
  * updateTCPSettings, disconnectTCP, tryResumeConnectionError and Dispose all use tcpConnection,
- * which only beginRoutToTCP assigns, so it must run first.
+ * which only beginRoutToTCP assigns, so it must run first. While routing is on but the link is
+ * down, bytes read from the port are held, up to a cap, and sent in order once the link returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using KComm.Connections;
@@ -53,6 +55,24 @@
         private byte[] sendToTCPBuffer;
 
         /// <summary>
+        /// Chunks read from the virtual port while routing is allowed but the TCP link is down.
+        /// They are sent in arrival order, ahead of any newer data, once the link is back.
+        /// </summary>
+        private Queue<byte[]> pendingForTCP = new Queue<byte[]>();
+        private int pendingForTCPBytes;
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Upper bound for held bytes; when exceeded the oldest chunks are discarded first. The
+        /// newest chunk is always kept, even if it alone is larger than this.
+        /// </summary>
+        public const int MaxPendingForTCPBytes = 65536;
+
+        public int PendingForTCPBytes
+        {
+            get { lock (pendingLock) { return pendingForTCPBytes; } }
+        }
+
+        /// <summary>
         /// Assigns through the VPortSettings property so that Label and AutoReconnect are copied
         /// and announced. Without routToTCP no receive handler is attached, and nothing here opens
         /// TCP.
@@ -78,7 +98,7 @@
         }
         /// <summary>
         /// toRoutData is left as it is, so forwarding resumes by itself once the connected handler
-        /// sets tcpConnExist again.
+        /// sets tcpConnExist again, and bytes held in the meantime are sent first.
         /// </summary>
         private void tcpConnection_connTCPDisconnected()
         {
@@ -219,21 +239,38 @@
                     vPortRecievedData(this, sendToTCPBuffer);
                 }
 
-                // If TCP connection was established and routing data is allowed
-                if (tcpConnExist && toRoutData)
-                {
+                // If routing data is allowed, send now or hold the chunk until the link returns
+                if (toRoutData)
+                {
+                    // The disconnect event has already raised the error flag; just keep the data.
+                    if (!tcpConnExist)
+                    {
+                        holdForTCP(sendToTCPBuffer);
+                        sendToTCPBuffer = null;
+                        return;
+                    }
                     // The connection can be down before any disconnect event has arrived. In that
-                    // case this chunk is not sent, and the error flag is raised.
+                    // case this chunk is held for resend, and the error flag is raised.
                     if (!tcpConnection.isConnected())
                     {
+                        holdForTCP(sendToTCPBuffer);
+                        sendToTCPBuffer = null;
                         tcpConnection.Disconnect();
                         tcpConnExist = false;
                         IsTCPConnectionError = true;
                         return;
                     }
-                    tcpConnection.Send(sendToTCPBuffer);
-                    // Drops the reference once the chunk has been handed to Send; the next receive
-                    // event reads a fresh array.
+                    lock (pendingLock)
+                    {
+                        // Older held chunks go first so the byte order on the wire is kept.
+                        flushPendingToTCP();
+                        if (pendingForTCP.Count > 0)
+                            holdForTCP(sendToTCPBuffer);
+                        else
+                            tcpConnection.Send(sendToTCPBuffer);
+                    }
+                    // Drops the reference once the chunk has been handed to Send or held; the next
+                    // receive event reads a fresh array.
                     sendToTCPBuffer = null;
                 }
             }
@@ -281,7 +318,7 @@
         }
         /// <summary>
         /// Shares the lock with beginRoutToTCP. toRoutData is not touched here, so forwarding
-        /// resumes only if it was still set.
+        /// resumes, and held bytes are sent, only if it was still set.
         /// </summary>
         private void tcpConnection_connTCPConnected()
         {
@@ -289,13 +326,16 @@
             {
                 tcpConnExist = true;
                 IsTCPConnectionError = false;
+                if (toRoutData)
+                    flushPendingToTCP();
                 if (waitForTCPConnectionReconnected != null)
                     waitForTCPConnectionReconnected(this, VPortSettings.VPortName, VPortSettings.TcpPortIP);
             }
         }
 
         /// <summary>
-        /// Only stops forwarding; the link stays open, and both data events keep firing.
+        /// Only stops forwarding; the link stays open, and both data events keep firing. Nothing is
+        /// held while paused; chunks already held wait until forwarding continues.
         /// </summary>
         public void pauseRoutToTCP()
         {
@@ -304,6 +344,8 @@
         public void continueRoutToTCP()
         {
             toRoutData = true;
+            if (tcpConnExist)
+                flushPendingToTCP();
         }
 
         /// <summary>
@@ -334,12 +376,54 @@
 
         }
         /// <summary>
-        /// tcpConnExist is not changed here.
+        /// tcpConnExist is not changed here. Bytes held for resend are discarded.
         /// </summary>
         public void disconnectTCP()
         {
             toRoutData = false;
+            clearPendingForTCP();
             tcpConnection.Disconnect();
+        }
+
+        private void holdForTCP(byte[] chunk)
+        {
+            lock (pendingLock)
+            {
+                pendingForTCP.Enqueue(chunk);
+                pendingForTCPBytes += chunk.Length;
+                while (pendingForTCPBytes > MaxPendingForTCPBytes && pendingForTCP.Count > 1)
+                {
+                    pendingForTCPBytes -= pendingForTCP.Dequeue().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends held chunks in order; stops, keeping the rest, if the link drops midway.
+        /// </summary>
+        private void flushPendingToTCP()
+        {
+            lock (pendingLock)
+            {
+                while (pendingForTCP.Count > 0)
+                {
+                    if (!tcpConnection.isConnected())
+                        return;
+                    byte[] chunk = pendingForTCP.Peek();
+                    tcpConnection.Send(chunk);
+                    pendingForTCP.Dequeue();
+                    pendingForTCPBytes -= chunk.Length;
+                }
+            }
+        }
+
+        private void clearPendingForTCP()
+        {
+            lock (pendingLock)
+            {
+                pendingForTCP.Clear();
+                pendingForTCPBytes = 0;
+            }
         }
 
         public void Dispose()
